When the gem enamel bonus comes out empty or lower than expected, nothing says why. A gem with no position row, a gem attribute with no stat mapping, equipment with no base row, and a missing enhance or refining row are all skipped silently, as is a refining attribute the calculation does not handle. Anyone checking a wrong number has to compare the config tables by hand. Please make each of these cases leave a readable log line identifying the gem, the body slot and the key at fault. Unenhanced or unrefined equipment should not be reported as missing a row, and the computed values must stay the same.

The enamel calculation in GetGemPlusValue depends on a chain of config lookups, and today a miss in any of them leaves no trace. The position row is fetched with info.itemId / 100 and then folded into one condition together with attrType and the GemValueType lookup. If that condition fails, res keeps its initial null and is what the method returns. A missing position row, a gem attribute with no mapping and a position whose attrType is not 1 therefore look identical from outside.

The later lookups fail in two ways. A missing EquipBaseInfo row returns null, under a comment that reads it as bare hands. A missing EnhanceInfo row does not stop the method at all: curr is simply null and the loop goes on, so the result is probably just smaller than it should be. The refining part is similar. Its switch has no default, so an appedAttr outside its cases adds nothing, and there is no else for the case where the refining row itself is absent. A too-small number is worse to chase than a null, because it looks plausible.

I want each message to come from the place where the key is known, since the key is what someone needs to find the row. All of them go through one small private helper that appends the gem's itemId, its attrId and the body slot, so every line carries the same context and the call sites only state the reason. For output I stay with DebugUtil.Log and yellow-coloured Chinese text, which this class already uses for its diagnostics. Throwing, or returning an empty array instead of null, would be louder, but it would change what callers get, and this is only about explaining results.

Not every miss is a fault, so the conditions matter. An item at enhance level 0 and step 0 gives key 0, and a table may well have no such row; I only report a missing EnhanceInfo row when the key is above zero. The same reasoning applies to powerOnlvl, for both the missing refining row and the unhandled attribute, because an unrefined item loses nothing. A position with an attrType other than 1 stays quiet as well, since that looks like a deliberate kind of gem. The missing equipment row is ambiguous because of the bare-hands comment, so I do log it, but the wording names both possibilities and includes the infoId.

Take a gem with itemId 410203 and no GemEquipPosInfo row 4102. Under the present lines pos is null, the condition fails and res stays null with no output. Under the new lines res is just as null, but a line names GemEquipPosInfo with id 4102, followed by itemId 410203, the attrId and the slot. Now take a slot at enhance level 5, step 3, with no row 53. Today curr is null and nothing is written; afterwards the log says EnhanceInfo lacks id 53 and that the enhance value is not counted. With level 0 and step 0 the key is 0 and the log stays silent either way.

Placement affects how often a line appears. The enhance check sits after the equipment check and before the loop, so it is written at most once per call rather than once per stat, and never for bare hands. The refining messages have to stay inside the loop, but they are reached only when appedAttr equals the current entry of types, which is normally one entry. The strings are built only when something is missing, so a healthy call pays a few comparisons and one extra dictionary check when the position is of type 1.

I considered remembering which gaps have already been reported, because a screen that refreshes often could repeat the same line. That would add mutable state to a calculation that otherwise only reads, so I leave it out. Two things still have to be checked: whether InfoMgr already logs a failed GetInfo, which would double some lines, and whether any caller passes items that are not enamel gems, which would make the position message noisy. The other uses I know of, GetComponentNeed and ReplaceAtlasGray, do not touch this path.

A test should pin that results are identical with and without each missing row, null included. It should then check that exactly one line appears for a missing position row, an unmapped attrId, a missing equipment row, a missing enhance row with key 53, and a missing refining row at a level above zero. The quiet cases deserve equal attention: enhance key 0, refining level 0 and attrType other than 1 must write nothing. An appedAttr outside the switch, present in types and with a refining level above zero, should name that attribute.

@@ -172,6 +172,16 @@
         MiracleItemInfo currEquip = bodyEquip[body];
         //获取装备防具类型
         GemEquipPosInfo pos = InfoMgr<GemEquipPosInfo>.Instance.GetInfo(info.itemId / 100);
+        // Both gaps below end in a null result, so report which lookup failed. A position whose
+        // attrType is not 1 is not a gap and stays silent.
+        if (pos == null)
+        {
+            LogGemPlusGap(info, body, "GemEquipPosInfo缺少配置 id=" + (info.itemId / 100));
+        }
+        else if (pos.attrType == 1 && !Singleton<MiracleData>.Instance.GemValueType.ContainsKey(info.attrId))
+        {
+            LogGemPlusGap(info, body, "GemValueType缺少属性映射 attrId=" + info.attrId);
+        }
         int[] res = null;
         if (pos != null && pos.attrType == 1 && Singleton<MiracleData>.Instance.GemValueType.ContainsKey(info.attrId))
         {
@@ -180,11 +190,18 @@
             int[] types = Singleton<MiracleData>.Instance.GemValueType[info.attrId];
             BodyPositionData bodyPosData = Singleton<MiracleHero>.Instance.OnLineHeroRole.bodyData[body];
             // The enhance table key packs level and step, so level 5 at step 3 reads entry 53.
-            EnhanceInfo curr = InfoMgr<EnhanceInfo>.Instance.GetInfo((int)bodyPosData.enhancelvl * 10 + (int)bodyPosData.enhanceStep);
+            int enhanceId = (int)bodyPosData.enhancelvl * 10 + (int)bodyPosData.enhanceStep;
+            EnhanceInfo curr = InfoMgr<EnhanceInfo>.Instance.GetInfo(enhanceId);
             EquipBaseInfo equipBase = InfoMgr<EquipBaseInfo>.Instance.GetInfo(currEquip.infoId);
             if (equipBase == null)
             {//空手
+                LogGemPlusGap(info, body, "EquipBaseInfo无此装备(空手或缺少配置) id=" + currEquip.infoId);
                 return null;
+            }
+            // Key 0 means the slot was never enhanced, so a missing row is only a gap above 0.
+            if (curr == null && enhanceId > 0)
+            {
+                LogGemPlusGap(info, body, "EnhanceInfo缺少配置，强化值未计入 id=" + enhanceId);
             }
             res = new int[types.Length];
             for (int i = 0; i < types.Length; i++)
@@ -230,7 +247,18 @@
                             case (int)FIGHT_PROPERTY.FIGHT_PROPERTY_DODGERATE:
                                 num += limit.dodge;
                                 break;
+                            default:
+                                if ((int)bodyPosData.powerOnlvl > 0)
+                                {
+                                    LogGemPlusGap(info, body, "炼化属性不支持，炼化值未计入 appedAttr=" + equipBase.appedAttr);
+                                }
+                                break;
                         }
+                    }
+                    else if ((int)bodyPosData.powerOnlvl > 0)
+                    {
+                        // Level 0 means the slot was never refined, so it is not reported.
+                        LogGemPlusGap(info, body, "EquipAppendAttrInfo缺少配置，炼化值未计入 id=" + (int)bodyPosData.powerOnlvl);
                     }
                 }
                 // Minimum and maximum physical attack always land in slots 0 and 1 whatever their
@@ -253,6 +281,17 @@
         // This is still null when the position is not attrType 1 or the gem's attrId has no
         // GemValueType entry.
         return res;
+    }
+    /// <summary>
+    /// Logs why a gem's enamel bonus is missing or incomplete, together with the gem and the body
+    /// slot it was computed for. It never affects the computed values.
+    /// </summary>
+    private void LogGemPlusGap(ItemInfo info, uint body, string reason)
+    {
+        DebugUtil.Log("<color=yellow>珐琅附加值异常: " + reason
+            + ", 珐琅itemId=" + info.itemId
+            + ", attrId=" + info.attrId
+            + ", 部位=" + body + "</color>");
     }
     /// <summary>
     /// Returns the flat per-stat bonus of an enhance entry. Any other stat gets 0, so only the base
